The chat screenshot component loads its preview only once, when it is first created. If the timeline reuses an existing instance for a different screenshot, or the transfer service only becomes available after the first render, the old picture or the disabled fallback button stays on screen. The new caption is shown beside the wrong image. A download that is running when the screenshot changes can also name the old bytes after the new file. The component should always show the screenshot it was last given. Late results for an earlier screenshot must never replace the current one.

Today the preview request lives in OnInitializedAsync. Blazor calls that once per component instance. Any later parameter update skips it: a different Image, or a FileTransfer that was null at first and is set later. The only state that follows the parameters is what BuildRenderTree reads straight from Image and FileTransfer, which is the caption, the alt text and the button's disabled flag. _dataUrl, _loading and _expanded keep whatever the first request left behind. The preview and everything derived from it are, in effect, frozen to the first screenshot the instance ever saw.

That matters because the timeline renders this component as one of its children. Blazor reuses component instances by position whenever the parent does not key them. When messages are inserted, removed or re-rendered, an instance that used to show screenshot A can be handed screenshot B. For example, A is FileId a with Path "shots/a.png" and B is FileId b with Path "shots/b.png". Under the present lines the figure still shows A's data URL, while the figcaption and alt now read B's caption. A second case: FileTransfer arrives as null on the first render and is filled in on the next. The early return has already run, so _dataUrl stays null and _loading is false. The button is then rendered enabled but never replaced by the preview, even though a preview could now be fetched.

The natural place for this in a ComponentBase is OnParametersSetAsync. It runs after initialization on the first pass and again on every parameter update. ComponentBase renders once while its task is pending and again when it completes, so the first render still shows the loading note, just as it does now. The _loading field comment describes exactly that timing, so I have to reword it. It should say the note shows while a preview request is pending and that only the newest request clears it.

Parameters are set again whenever the parent re-renders, not only when something meaningful changes. Refetching every time would hit the transfer service on each timeline update and make the image flicker back to the loading note. So I remember what the last request was for: the FileTransfer instance, the FileId and the Path. A new request goes out only when one of those differs or nothing has been requested yet.

I compare the transfer by reference, since a different service instance may serve different data. I compare Path ordinally with string.Equals, because the file already treats it as a string through string.IsNullOrWhiteSpace. I do not want to assume FileId's type, so I store it as object and compare it with the static Equals. That gives value equality for strings and boxed value types alike.

An alternative is to compare the Image reference itself. But the parent probably builds new ToolImageRef objects on each render, and then every re-render would refetch. Comparing the fields that are actually passed to GetImagePreviewAsync is the honest test of whether a new preview is needed. I leave MimeType and Caption out of the key. Caption is read live in the render already. The MIME type only matters when the preview's own type is blank, and a changed MIME type with the same file and path is not a new screenshot.

Once requests can repeat, they can also overlap. Screenshot A's request might still be awaiting when B arrives, and A's answer could come back last and overwrite B's preview. To prevent that I add a generation counter that every new request increments, and each request captures its own value. The result goes into a local, and only in finally, and only when the captured generation is still the current one, are _dataUrl and _loading updated.

A superseded request therefore leaves the fields alone. It is still awaited to completion and may still log its own failure, which is harmless. The render ComponentBase triggers after it finishes simply redraws the current state. Take A then B then A again. A gets generation 1, B gets 2, and the second A gets 3, because the stored key is B's by then. Only generation 3 publishes its result.

For the same reason the new method reads FileTransfer, Image.FileId, Image.Path and Image.MimeType into locals before the first await. After the await, Image may already point to the next screenshot. Under the old code, a data URL built after the await would take the MIME type from whatever Image is then. With locals, the MIME type and the warning's fileId and path both belong to the screenshot that was requested. When a new request starts, I clear _dataUrl, set _loading to true and reset _expanded to false. The component then shows the loading note and not the previous picture, and a new screenshot does not open enlarged just because the old one was. The comment next to the figure's class attribute says that expanding does not reload the image. That is still true, so I only extend it to say the expansion resets when a different screenshot is requested.

DownloadAsync has the same after-await problem, and it is a real bug. It awaits FileTransfer.DownloadAsync(Image.FileId, Image.Path), then reads Image.Path and Image.MimeType again to resolve the file name through DownloadFileNaming.Resolve. Suppose the user clicks download on A and the parent swaps in B while the bytes are in flight. A's bytes would then be named from B's path and B's MIME type.

I capture the transfer, FileId, Path and MimeType at the start and use only those afterwards, including in the "screenshot" fallback test, the Resolve call and the warning log. The comment about the fallback name describes Image.Path, so it has to refer to the captured path instead. The sniffing window stays at Math.Min(16, bytes.Length) leading bytes, and the JS call to sailorDownload keeps the same arguments.

I deliberately do not cancel an in-flight download when the image changes. _downloading stays true until it finishes, so the fallback button for the new screenshot stays disabled for that time. The user then receives the file they actually asked for. The early guard still returns when a download is running or the captured transfer is null, as before.

Some things stay the same for callers. The parameters, their names and the EditorRequired attribute are unchanged. The markup and CSS classes are unchanged, as are the rule that the preview's MIME type wins when it is non-blank and the data URL format. A preview with a blank MIME type and a null image MIME type still yields "data:image/png;base64,..." followed by the base64 payload. The header comment says "On initialization it asks the transfer service", and that needs to say the request happens whenever the screenshot or the transfer service changes.

A test should render the component with a fake transfer service and then update the Image parameter to a different FileId. It should assert that GetImagePreviewAsync is called again and that B's data URL ends up in the img src. A re-render with identical FileId, Path and transfer must not call the service a second time. The test should also set FileTransfer from null to a fake and expect the preview to appear. For the race, it should hold A's preview task open, switch to B, complete B and then A, and assert the src still carries B's payload. For the download, it should complete the download after switching Image and check that the name passed to sailorDownload comes from A's path.

@@ -1,6 +1,7 @@
 /*
- * Shows a screenshot attached to a chat message. On initialization it asks the transfer service
- * for a base64 preview and turns it into a data URL. A loading note shows until that finishes;
+ * Shows a screenshot attached to a chat message. Whenever the screenshot (file id or path) or the
+ * transfer service changes, it asks the transfer service for a base64 preview and turns it into a
+ * data URL; results of superseded requests are dropped. A loading note shows until that finishes;
  * then the component shows either the image, clickable to enlarge, with an optional caption, or,
  * if no preview came back, a button that downloads the full file through DownloadAsync and a JS
  * function. The _loading, _dataUrl and _downloading fields choose which of these is rendered.
@@ -26,11 +27,27 @@
 
     private string? _dataUrl;
     /// <summary>
-    /// Starts true so the first render, before OnInitializedAsync completes, shows the loading
-    /// note; finally clears it even on error or a missing service, and ComponentBase then
+    /// Starts true so the first render, while the first preview request is pending, shows the
+    /// loading note. It is set again whenever a new preview is requested, and only the finally of
+    /// the newest request clears it, even on error or a missing service; ComponentBase then
     /// re-renders.
     /// </summary>
     private bool _loading = true;
+
+    /// <summary>
+    /// What the last preview request was made for, so that parameter updates which leave the
+    /// transfer service, file id and path unchanged do not fetch the preview again.
+    /// </summary>
+    private bool _hasRequested;
+    private IEmbeddedFileTransfer? _requestedTransfer;
+    private object? _requestedFileId;
+    private string? _requestedPath;
+
+    /// <summary>
+    /// Incremented for every preview request; a request only publishes its result while its
+    /// captured value is still the current one.
+    /// </summary>
+    private int _loadGeneration;
     private bool _expanded;
     private bool _downloading;
 
@@ -47,6 +64,7 @@
         {
             builder.OpenElement(3, "figure");
             // Expanding only toggles a CSS class through Toggle; the image data is not reloaded.
+            // Requesting a different screenshot resets it to shrunk.
             builder.AddAttribute(4, "class", "tl-chat-image-figure " + (_expanded ? "tl-chat-image-expanded" : ""));
             builder.OpenElement(5, "img");
             builder.AddAttribute(6, "src", _dataUrl);
@@ -80,30 +98,63 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
+        // Parents re-render and pass parameters again often; only a different transfer service,
+        // file id or path warrants a new preview request.
+        if (_hasRequested
+            && ReferenceEquals(_requestedTransfer, FileTransfer)
+            && Equals(_requestedFileId, Image.FileId)
+            && string.Equals(_requestedPath, Image.Path, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // Captured before the await: Image may already describe the next screenshot when the
+        // preview comes back.
+        var fileTransfer = FileTransfer;
+        var fileId = Image.FileId;
+        var path = Image.Path;
+        var imageMime = Image.MimeType;
+        var generation = ++_loadGeneration;
+
+        _hasRequested = true;
+        _requestedTransfer = fileTransfer;
+        _requestedFileId = fileId;
+        _requestedPath = path;
+        _dataUrl = null;
+        _expanded = false;
+        _loading = true;
+
+        string? dataUrl = null;
         try
         {
-            // With no service the method returns early and _dataUrl stays null, so the disabled
-            // fallback button is shown.
-            if (FileTransfer is null) return;
-            var preview = await FileTransfer.GetImagePreviewAsync(Image.FileId, Image.Path);
+            // With no service the method returns early and the data URL stays null, so the
+            // disabled fallback button is shown.
+            if (fileTransfer is null) return;
+            var preview = await fileTransfer.GetImagePreviewAsync(fileId, path);
             if (!string.IsNullOrEmpty(preview?.ImageBase64))
             {
                 // The preview's MIME type wins when it is non-blank, then the image's own type,
                 // then image/png; a blank preview type and a null image type give
                 // "data:image/png;base64,...".
-                var mime = string.IsNullOrWhiteSpace(preview!.MimeType) ? Image.MimeType ?? "image/png" : preview.MimeType;
-                _dataUrl = $"data:{mime};base64,{preview.ImageBase64}";
+                var mime = string.IsNullOrWhiteSpace(preview!.MimeType) ? imageMime ?? "image/png" : preview.MimeType;
+                dataUrl = $"data:{mime};base64,{preview.ImageBase64}";
             }
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Failed to load chat image (fileId={FileId}, path={Path})", Image.FileId, Image.Path);
+            Logger.LogWarning(ex, "Failed to load chat image (fileId={FileId}, path={Path})", fileId, path);
         }
         finally
         {
-            _loading = false;
+            // A newer request superseded this one while it was pending; its result must not
+            // overwrite the state of the screenshot now shown.
+            if (generation == _loadGeneration)
+            {
+                _dataUrl = dataUrl;
+                _loading = false;
+            }
         }
     }
 
@@ -111,27 +162,33 @@
 
     private async Task DownloadAsync()
     {
-        if (_downloading || FileTransfer is null) return;
+        var fileTransfer = FileTransfer;
+        if (_downloading || fileTransfer is null) return;
+        // Captured before the await so the downloaded bytes are named after the screenshot that
+        // was clicked, even if Image changes while the download runs.
+        var fileId = Image.FileId;
+        var path = Image.Path;
+        var imageMime = Image.MimeType;
         _downloading = true;
         try
         {
-            var bytes = await FileTransfer.DownloadAsync(Image.FileId, Image.Path);
+            var bytes = await fileTransfer.DownloadAsync(fileId, path);
             if (bytes.Length == 0) return;
 
-            // The fallback name "screenshot" is passed only when there is no path; with a path the
-            // name argument is null and the path goes in alone, along with up to 16 leading bytes
-            // and the image's known MIME type.
+            // The fallback name "screenshot" is passed only when the captured path is blank; with
+            // a path the name argument is null and the path goes in alone, along with up to 16
+            // leading bytes and the image's known MIME type.
             var (fileName, mime) = DownloadFileNaming.Resolve(
-                string.IsNullOrWhiteSpace(Image.Path) ? "screenshot" : null,
-                Image.Path,
+                string.IsNullOrWhiteSpace(path) ? "screenshot" : null,
+                path,
                 bytes.AsSpan(0, Math.Min(16, bytes.Length)),
-                Image.MimeType);
+                imageMime);
 
             await JS.InvokeVoidAsync("sailorDownload", fileName, Convert.ToBase64String(bytes), mime);
         }
         catch (Exception ex)
         {
-            Logger.LogWarning(ex, "Failed to download chat image (fileId={FileId}, path={Path})", Image.FileId, Image.Path);
+            Logger.LogWarning(ex, "Failed to download chat image (fileId={FileId}, path={Path})", fileId, path);
         }
         finally
         {
